The test mirrors come in only two kinds: one that serves a folder properly, and one that answers 503 to everything for as long as it lives. Nothing can act out a mirror that refuses a few requests and then recovers, or one that hangs up in the middle of a file. A test also cannot tell what a mirror was asked for. Tests should be able to start a mirror that fails a chosen number of times and then serves the folder normally, and read back the requests that a failing mirror received, including any requested range. Existing tests must keep working unchanged.

`Served` gives a test one of two mirrors today. `StartAsync` hands the folder to `PatchServerHost`, which behaves well throughout. `StartBusyAsync` builds its own small app whose only handler sets status 503, sets Retry-After to 1 and returns. That handler keeps no state, so the first request and the hundredth get the same answer.

This leaves out the cases where retry code does its real work. With a mirror that never recovers, a test can show that a client gives up or moves to another mirror, but not that waiting and asking again pays off. Nor can it tell a client that honoured Retry-After from one that gave up at once, because the mirror does not remember being asked. A transfer that breaks halfway cannot be staged at all.

The failing mirror needs a count of requests and something real to serve once the failures are used up. I could map URLs to files in the folder myself, but that would be a second implementation of what `PatchServerHost` already does, and the two could drift apart on ranges or missing files. So the flaky mirror is a front: it starts the usual server on the folder and forwards to it after the planned failures. Method, path, query and headers go through, apart from Host, which the outgoing request sets for itself, and any body-related headers, since no request body is forwarded. Status, headers and body come back, minus Transfer-Encoding, because the front does its own framing.

The busy mirror turns out to be the same front with no server behind it, so both share one start routine and the 503 lines stay exactly where they are. `StartBusyAsync` still takes no arguments and still returns a `Task<Served>`, so tests that await it keep their always-503 mirror. `StartAsync` is untouched and still serves directly, which keeps an extra hop out of every ordinary download test.

Take a flaky mirror started with two busy answers and one cut. Requests are numbered from 0 as they arrive. Numbers 0 and 1 get 503 with Retry-After 1, number 2 is forwarded but broken off, and number 3 and everything after it are forwarded whole. The nearest thing available now is the busy mirror, which answers all four with 503. With both counts at zero, the very first request is already served whole.

For the cut I write half the body, flush, and abort the connection. If the file is 50,000 bytes, the front writes 25,000 of them under headers that normally announce the full length, then hangs up. How much of that half actually reaches the client is not certain, because an abort can overtake bytes still waiting to be sent. The comment therefore says at most half, and a test should not expect exactly 25,000 bytes on disk. What it can do is read the range of the following request and check that it matches what the client had kept.

That is the other reason to record requests: each entry holds the path and the Range header, which is an empty string when the client sent none. Numbering and recording happen under the same lock, so the position in the list is the number that decides the answer. Even when a client opens several connections at once, the first entries are exactly the refused ones. Reading the list takes the same lock and returns a copy, so a late request cannot disturb a test that is walking through it.

The plain mirror has no front and therefore records nothing. Returning an empty list there would be a trap, since a test asserting that a healthy mirror was never contacted would pass whatever happened. I make it throw `InvalidOperationException` with a message naming the mirrors that do record. Putting a front before the plain server as well would lift that limit, but it would change the path that all existing downloads take, and nothing needs that yet.

Some smaller points follow from forwarding. An empty body must not be written at all, because Kestrel can reject a body write on a status such as 304, so the write is skipped when there is nothing to send; a cut still aborts in that case. Disposal now has two apps to look after, so `DisposeAsync` takes down the front first and then the server behind it, if there is one. The client used for forwarding is a single static one, since it holds no state that belongs to a particular test.

Tests built on this should pin three things. After two refusals the file arrives intact and the mirror has seen at least three requests. After one cut the finished file has the right hash, and the next request for it carries a range if the client kept a partial file. Against the busy mirror, the number of requests matches the client's retry limit, which still has to be checked in the client code. Retry-After is one second, so each refusal that a client honours probably costs about that much, and the counts should stay small.

@@ -4,6 +4,7 @@
 using System.Text.Json;
 using Microsoft.AspNetCore.Builder;
 using Microsoft.AspNetCore.Hosting;
+using Microsoft.AspNetCore.Http;
 using PatchServer;
 
 namespace Launcher.Tests;
@@ -61,32 +62,91 @@
     }
 }
 
-/// <summary>stubs/PatchServer serving a folder on 127.0.0.1 for one test.</summary>
+/// <summary>A request as a mirror got it. Range is the header's text, empty when the client sent none.</summary>
+internal sealed record SeenRequest(string Path, string Range);
+
+/// <summary>A mirror on 127.0.0.1 for one test: stubs/PatchServer serving a folder, or a front that fails on purpose.</summary>
 internal sealed class Served : IAsyncDisposable
 {
+    private static readonly HttpClient Forwarder = new();
     private readonly WebApplication _app;
+    private readonly List<SeenRequest>? _seen;
+    private readonly WebApplication? _behind;
 
-    private Served(WebApplication app) => _app = app;
+    private Served(WebApplication app, List<SeenRequest>? seen = null, WebApplication? behind = null) =>
+        (_app, _seen, _behind) = (app, seen, behind);
 
     public string Url => PatchServerHost.BaseUrl(_app);
+
+    /// <summary>What a busy or flaky mirror was asked for so far, in order of arrival.</summary>
+    public IReadOnlyList<SeenRequest> Requests
+    {
+        get
+        {
+            var seen = _seen ?? throw new InvalidOperationException("Only the busy and flaky mirrors record requests.");
+            lock (seen) return seen.ToArray();
+        }
+    }
 
     public static async Task<Served> StartAsync(string folder) => new(await PatchServerHost.StartAsync(folder));
 
     /// <summary>A mirror that answers every request 503 with Retry-After: 1.</summary>
-    public static async Task<Served> StartBusyAsync()
+    public static Task<Served> StartBusyAsync() => StartFrontAsync(null, 0, 0);
+
+    /// <summary>
+    /// A mirror that answers the first <paramref name="busy"/> requests like the busy one, hangs up on the next
+    /// <paramref name="cut"/> after at most half the body, and then serves the folder through stubs/PatchServer.
+    /// </summary>
+    public static async Task<Served> StartFlakyAsync(string folder, int busy = 0, int cut = 0) =>
+        await StartFrontAsync(await PatchServerHost.StartAsync(folder), busy, cut);
+
+    private static async Task ForwardAsync(HttpContext context, WebApplication behind, bool cut)
+    {
+        HttpRequest incoming = context.Request;
+        var target = new Uri(new Uri(PatchServerHost.BaseUrl(behind)), incoming.Path + incoming.QueryString);
+        using var request = new HttpRequestMessage(new HttpMethod(incoming.Method), target);
+        foreach (var header in incoming.Headers.Where(pair => pair.Key != "Host"))
+            request.Headers.TryAddWithoutValidation(header.Key, header.Value.ToArray());
+        using HttpResponseMessage answer = await Forwarder.SendAsync(request);
+        byte[] body = await answer.Content.ReadAsByteArrayAsync();
+
+        context.Response.StatusCode = (int)answer.StatusCode;
+        foreach (var header in answer.Headers.Concat(answer.Content.Headers).Where(pair => pair.Key != "Transfer-Encoding"))
+            context.Response.Headers[header.Key] = header.Value.ToArray();
+        if (body.Length > 0)
+            await context.Response.Body.WriteAsync(body.AsMemory(0, cut ? body.Length / 2 : body.Length));
+        if (!cut) return;
+        await context.Response.Body.FlushAsync();
+        context.Abort();
+    }
+
+    /// <summary>Starts the failing front. With no server behind it, it stays busy for good.</summary>
+    private static async Task<Served> StartFrontAsync(WebApplication? behind, int busy, int cut)
     {
         WebApplicationBuilder builder = WebApplication.CreateSlimBuilder();
         builder.WebHost.UseUrls("http://127.0.0.1:0");
         WebApplication app = builder.Build();
+        var seen = new List<SeenRequest>();
         app.Run(context =>
         {
+            int index;
+            lock (seen)
+            {
+                index = seen.Count;
+                seen.Add(new(context.Request.Path.ToString(), context.Request.Headers.Range.ToString()));
+            }
+            if (behind is not null && index >= busy) return ForwardAsync(context, behind, index < busy + cut);
             context.Response.StatusCode = 503;
             context.Response.Headers.RetryAfter = "1";
             return Task.CompletedTask;
         });
         await app.StartAsync();
-        return new(app);
+        return new(app, seen, behind);
     }
 
-    public ValueTask DisposeAsync() => _app.DisposeAsync();
+    public async ValueTask DisposeAsync()
+    {
+        await _app.DisposeAsync();
+        if (_behind is not null) await _behind.DisposeAsync();
+    }
 }
